Looking up an address picks whichever entry happens to come first in the town-then-district order, even when a later entry matches what was typed exactly. If a town has both "Hauptstraße Nord" in one district and "Hauptstraße" in a later district, searching for "Hauptstraße" returns the Nord entry. Lookups should prefer entries whose street, district or town match in full over entries that only start with the typed text. Otherwise the first entry in order still wins. Because the lookup now looks further down the list, an entry with no street, town or requested district should simply not fit rather than fail.

FindLocation trims the street and town and walks the entries list in its stored order. It returns a Location for the first entry whose street starts with the typed street (ignoring case), whose town starts with the typed town (default culture-sensitive comparison), and whose district starts with the typed district when one was given. That order comes from InsertSorted, which sorts by town and then by district. Nothing in the list is ordered by street, so the first prefix hit is not necessarily the best one.

Here is the concrete failure. Take two entries in town "Neustadt": district "Alt" with street "Hauptstraße Nord", and district "Zentrum" with street "Hauptstraße". A lookup with locality "Neustadt", street "Hauptstraße" and no district reaches "Alt" first, because "Alt" sorts before "Zentrum". "Hauptstraße Nord" starts with "Hauptstraße", so the method returns the wrong street even though an exact match sits one position later. The same thing can happen with districts whenever the street differs. A full match is stronger evidence than a prefix match, and the scan should use it.

I want to rank the fitting entries instead of taking the first one. Every entry that passes the existing prefix tests gets a score. It gains weight for each part that matches in full: the street, the district (only when one was asked for), and the town. The street carries the most weight because it is the most specific part of the address. The district comes next, and the town last. I give them the weights 4, 2 and 1, held as private constants beside the entries field. That way a full street outweighs a full district and town together. The highest score wins. Ties keep the old rule, so the earlier entry in list order wins, because only a strictly greater score replaces the current best. When nothing matches in full, every fitting entry scores 0 or 1 in the same pattern as before. The first one in order is then returned, which is what callers get today.

I considered another route: keeping the list additionally sorted by street, or changing InsertSorted so that exact matches come first. That would not work. Exactness depends on the query, not on the entry, so no fixed order can put "the exact match" first for every lookup. Subclasses also share the same list through GetEntries and may add to it themselves. Scoring during the scan is the only approach that does not depend on how the list was built.

The exact tests must use the same comparison as their prefix tests, or an entry could count as "exact" under a looser rule than it was admitted by. Street and district equality therefore use OrdinalIgnoreCase, like their StartsWith calls. The town uses string.Compare with the default culture-sensitive comparison, matching the plain StartsWith(locality). I deliberately leave that inconsistency between town and street alone. Making the town test ignore case would change which entries fit at all, and that is not what this is about.

For the scan itself, I move the trimming of subLocality before the loop, since it no longer has to be repeated per matching entry. I also turn the blank check on street and town into an early return of null. A boolean records whether a district was given. The helper receives null for the district when it is blank, which keeps the existing rule that a null or blank district accepts any entry and contributes nothing to the score. I compute the best possible score up front: 4 + 1, plus 2 when a district is given. When an entry reaches it, the loop stops early, because no later entry can beat it and ties favour the earlier one anyway. The Location is built from the winning entry with the same field assignments as now, including the trimmed country and house number.

The prefix test and the scoring go into a private static helper placed after Clear. It returns -1 for an entry that does not fit, otherwise the sum of the weights. The loop starts with a best score of -1, so any fitting entry, even one scoring 0, replaces "nothing found". If no entry fits, the best entry stays null and the method returns null, as today.

One consequence needs care. Today the scan stops at the first fitting entry, so entries further down are never touched. Now it keeps going, so an entry whose Street or Locality is null would throw when its StartsWith is called. The same goes for an entry with a null SubLocality when a district is requested. Before, such entries might never have been reached. Since InsertSorted explicitly tolerates a null town, such entries probably exist. The helper therefore treats them as not fitting instead of throwing, and the doc comment says so. This is the one caller-visible difference besides the ranking itself.

Comments have to follow the code. The header currently says FindLocation returns the first fitting entry, and that becomes false. It will describe the ranking and the tie rule instead. The FindLocation summary gains the order of the weights and the rule for entries with missing parts. The inline example about "  " trimming to "" moves into the new scan as a shorter note, because the behaviour it describes still holds.

Here are the two cases with values. For the Neustadt lookup above, the old lines return "Alt"/"Hauptstraße Nord". Under the new lines, "Alt" scores 1 (town exact only) and "Zentrum" scores 4 + 1 = 5. That equals the best possible score without a district, so the scan stops and returns "Zentrum"/"Hauptstraße". For the same entries with street "Haupt", both fit and both score 1. "Alt" came first and is never replaced, so the result is "Alt"/"Hauptstraße Nord", identical to today.

Tests should pin down several things. An exact street in a later district beats a prefix street in an earlier district. A prefix-only query returns the same entry as before. An exact district beats an exact town but loses to an exact street. Ties resolve to list order. A blank district behaves like a null one. Blank or null street or town still give null. An entry with a null Street, Locality or, when a district is given, SubLocality is skipped rather than throwing, and the lookup can still return a later valid entry. GetCount, Clear and InsertSorted are untouched, so their behaviour needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of address entries and turns loose address parts into a Location by
  * prefix matching against it. Subclasses fill the list through GetEntries and InsertSorted, which
- * keeps it ordered by town, then district. FindLocation scans that order and returns the first
- * fitting entry.
+ * keeps it ordered by town, then district. FindLocation scans that order and returns the entry that
+ * fits best: parts that match in full rank above parts that only match as a prefix, and among
+ * equally good entries the first one in that order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// FindLocation and GetCount.
     /// </summary>
     private List<AddressEntry> entries = new List<AddressEntry>();
+
+    /// <summary>
+    /// Weights FindLocation adds up for each part that matches an entry in full rather than only as a
+    /// prefix. A full street outweighs a full district and a full town together.
+    /// </summary>
+    private const int ExactStreetScore = 4;
+    private const int ExactSubLocalityScore = 2;
+    private const int ExactLocalityScore = 1;
 
     protected AddressIndex()
     {
@@ -33,7 +42,9 @@
     /// <summary>
     /// Returns null when street or locality is null, blank after trimming, or unmatched. Street
     /// prefixes ignore case, but the town prefix test uses the default culture-sensitive
-    /// comparison.
+    /// comparison. Among fitting entries a full street match ranks first, then a full district
+    /// match, then a full town match; ties go to the entry that comes first. Entries with a null
+    /// street or town, or a null district when a district is given, never fit.
     /// </summary>
     public Location FindLocation(string country, string locality, string subLocality, string street, string houseNumber)
     {
@@ -42,31 +53,69 @@
 
         street = street.Trim();
         locality = locality.Trim();
+        if (subLocality != null)
+            subLocality = subLocality.Trim();
 
-        if (street.Length > 0 && locality.Length > 0)
-            foreach (AddressEntry entry in entries)
-                if (entry.Street.StartsWith(street, StringComparison.OrdinalIgnoreCase) && entry.Locality.StartsWith(locality))
-                {
-                    if (subLocality != null)
-                        subLocality = subLocality.Trim();
-                    // A null or blank district accepts any entry. For example, "  " trims to ""
-                    // and the first entry matching street and town is returned.
-                    if (subLocality == null || subLocality.Length == 0 || entry.SubLocality.StartsWith(subLocality, StringComparison.OrdinalIgnoreCase))
-                        return new Location()
-                        {
-                            LocalityName = entry.Locality,
-                            SubLocalityName = entry.SubLocality,
-                            Country = country == null ? null : country.Trim(),
-                            StreetName = entry.Street,
-                            HouseNumber = houseNumber == null ? null : houseNumber.Trim()
-                        };
-                }
-        return null;
+        if (street.Length == 0 || locality.Length == 0)
+            return null;
+
+        // A null or blank district accepts any entry and adds nothing to the score. For example,
+        // "  " trims to "" and only street and town decide.
+        bool hasSubLocality = subLocality != null && subLocality.Length > 0;
+        int bestPossible = ExactStreetScore + ExactLocalityScore + (hasSubLocality ? ExactSubLocalityScore : 0);
+        AddressEntry best = null;
+        int bestScore = -1;
+        foreach (AddressEntry entry in entries)
+        {
+            int score = ScoreEntry(entry, locality, hasSubLocality ? subLocality : null, street);
+            if (score > bestScore)
+            {
+                best = entry;
+                bestScore = score;
+                if (score == bestPossible)
+                    break;
+            }
+        }
+        if (best == null)
+            return null;
+
+        return new Location()
+        {
+            LocalityName = best.Locality,
+            SubLocalityName = best.SubLocality,
+            Country = country == null ? null : country.Trim(),
+            StreetName = best.Street,
+            HouseNumber = houseNumber == null ? null : houseNumber.Trim()
+        };
     }
 
     public virtual void Clear()
     {
         entries.Clear();
+    }
+
+    /// <summary>
+    /// Returns -1 when the entry does not fit, otherwise the sum of the weights for the parts that
+    /// match in full. Uses the same comparisons as the prefix tests: street and district ignore case,
+    /// the town uses the default culture-sensitive comparison. A null subLocality skips the district.
+    /// </summary>
+    private static int ScoreEntry(AddressEntry entry, string locality, string subLocality, string street)
+    {
+        if (entry.Street == null || entry.Locality == null)
+            return -1;
+        if (!entry.Street.StartsWith(street, StringComparison.OrdinalIgnoreCase) || !entry.Locality.StartsWith(locality))
+            return -1;
+        if (subLocality != null && (entry.SubLocality == null || !entry.SubLocality.StartsWith(subLocality, StringComparison.OrdinalIgnoreCase)))
+            return -1;
+
+        int score = 0;
+        if (string.Equals(entry.Street, street, StringComparison.OrdinalIgnoreCase))
+            score += ExactStreetScore;
+        if (subLocality != null && string.Equals(entry.SubLocality, subLocality, StringComparison.OrdinalIgnoreCase))
+            score += ExactSubLocalityScore;
+        if (string.Compare(entry.Locality, locality) == 0)
+            score += ExactLocalityScore;
+        return score;
     }
 
     /// <summary>
